The print dialog on the work order window forgets the number of copies. Every time it opens, it starts from the report's configured number, or from 1 when several reports are printed together. A user who prints the same draft, overview or label several times while working on an order has to type the number again each time, and gets the wrong count if they forget. While the window stays open, each kind of printout should start from the number of copies last confirmed with OK. The first print should start as it does today, and cancelling should not affect what is remembered.

Each print method creates a new `PromptPrint`, sets `tbNumberOfCopies.Value` and shows the dialog. When several reports are printed together the starting value is the literal 1, and in the other three cases it is `rdb.NumCopies`. After OK, the user's number is copied into `GlobalVar.PrintCopies`, but nothing reads it back when the next dialog is prepared. The dialog therefore always starts from the same default, whatever the user chose a minute earlier.

Reading `GlobalVar.PrintCopies` back as the starting value looks tempting, because the number is already there. It is the wrong source, though, since all the print methods write to the same global. Ten copies of a label would then become the suggestion for the overview, and other parts of the program probably write to it as well. The remembered number has to be kept per kind of printout, apart from the global that carries the current job.

I therefore keep a small dictionary on the form, `_last_print_copies`, from a printout key to a number of copies. The overview and the label use their report names, `ArOrdreToDoOversigt` and `ArOrdreLabel`, and the single draft uses the `rapnavn` that is already in scope there. Printing several reports together shows one dialog for the whole selection, so no single report name fits. That case gets its own constant key, written with asterisks so that it is unlikely to match a real report name.

Two small helpers cover the reading and the writing. `GetStartCopies` returns the remembered number if there is one, and otherwise the default it is given. `RememberCopies` stores a number under a key. The four dialogs still supply their own defaults, so the first print in a window starts exactly where it starts now: at 1 for the combined print and at `rdb.NumCopies` for the others.

Take a label whose `rdb.NumCopies` is 1. The user changes it to 4 and presses OK, then prints the label again. Under the present lines the second dialog starts at 1 again. Under the new lines the first dialog also starts at 1, but OK stores 4 under `ArOrdreLabel`, so the second dialog starts at 4. If the user then prints the overview, that dialog still starts from its own `rdb.NumCopies`, because nothing is stored under its key.

The number is stored only in the branch where `dialogResult` is `DialogResult.OK`. Suppose the remembered number is 4, and the user types 7 and cancels. The 7 never reaches the dictionary, so the next dialog starts at 4. I do not want to store `GlobalVar.PrintCopies` at some later common point, because a value that no user has confirmed could then be remembered.

Zero needs a decision. If the dialog lets the user confirm 0 copies, the current job still gets 0 in `GlobalVar.PrintCopies`, exactly as today. `RememberCopies` ignores anything that is not above 0, however, because a dialog that starts at 0 would be a poor suggestion. An earlier usable number stays in place, and without one the default applies again.

I make the dictionary an instance field rather than a static one or a saved setting. The need arises while someone works in one window, and a number that followed the user into every later window could easily surprise them. The cost is that closing the window forgets the number, which matches what is wanted. If the same window can move on to another order, the number follows along, but the dialog shows it before anything is printed. Another consequence is that a remembered number takes precedence over `rdb.NumCopies` if that setting changes while the window is open.

The rest of the program should not need any change. The menu handler calls `ToolClick_print_draft`, `ToolClick_print_overview` and `ToolClick_print_label` without arguments, and those signatures stay as they are. The helpers are private and use only `Dictionary`. The default goes through `Convert.ToInt32`, the same conversion that is already applied to the dialog's value, so the code does not depend on the exact numeric type of `NumCopies`. In the overview and the label I put the report name in a local `rapnavn`, so that the lookup and the two helper calls cannot drift apart.

The dialogs are modal, so the helpers are the easiest part to test, although they are private and would need to be reached through the form. A test should pin down that an unknown key returns the given default, that a stored 4 comes back as 4, that a later 2 replaces it, that 0 leaves the stored number alone, and that two keys do not affect each other. By hand I would check OK followed by reopening for each of the four dialogs, cancelling after typing a different number, and a new window starting from the defaults again.

@@ -27,6 +27,42 @@
         #region Button functions
 
         #region Print functions
+
+        /// Nøgle til antal kopier når flere rapporter udskrives samlet, da dialogen så ikke hører til ét rapportnavn.
+        private const string PrintCopiesKeyMulti = "*flere rapporter*";
+
+        /// Antal kopier som sidst er godkendt med OK, pr. udskrift. Huskes kun så længe vinduet er åbent.
+        private readonly Dictionary<string, int> _last_print_copies = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Finder det antal kopier som printdialogen skal starte med.
+        /// </summary>
+        /// <param name="printKey">Rapportnavn eller PrintCopiesKeyMulti</param>
+        /// <param name="defaultCopies">Bruges når udskriften ikke er godkendt før i dette vindue</param>
+        private int GetStartCopies(string printKey, int defaultCopies)
+        {
+            int copies;
+            if (_last_print_copies.TryGetValue(printKey, out copies))
+            {
+                return copies;
+            }
+
+            return defaultCopies;
+        }
+
+        /// <summary>
+        /// Husker det antal kopier som brugeren har godkendt i printdialogen.
+        /// </summary>
+        /// <param name="printKey">Rapportnavn eller PrintCopiesKeyMulti</param>
+        /// <param name="copies">Det godkendte antal kopier</param>
+        private void RememberCopies(string printKey, int copies)
+        {
+            //0 kopier er ikke et brugbart udgangspunkt for næste udskrift.
+            if (copies > 0)
+            {
+                _last_print_copies[printKey] = copies;
+            }
+        }
 
         private void ToolClick_print_draft()
         {
@@ -76,12 +112,13 @@
                             
                             frm_print.RemoveFromList = new List<RepOutputType>() { RepOutputType.PDF, RepOutputType.Email, RepOutputType.Fax };
                             
-                            frm_print.tbNumberOfCopies.Value = 1;
+                            frm_print.tbNumberOfCopies.Value = GetStartCopies(PrintCopiesKeyMulti, 1);
                             DialogResult dialogResult = frm_print.ShowDialog();
                             if (dialogResult == DialogResult.OK)
                             {
                                 GlobalVar.PrintOutputTo = frm_print.cbPrintTypeOutput.SelectedIndex;
                                 GlobalVar.PrintCopies = Convert.ToInt32(frm_print.tbNumberOfCopies.Value);
+                                RememberCopies(PrintCopiesKeyMulti, Convert.ToInt32(frm_print.tbNumberOfCopies.Value));
                             }
                             else if (dialogResult == DialogResult.Cancel)
                             {
@@ -329,12 +366,13 @@
                             frm_print.RemoveFromList = new List<RepOutputType>() { RepOutputType.Email, RepOutputType.Fax }; //Præcis som i Work_order
                         }
 
-                        frm_print.tbNumberOfCopies.Value = rdb.NumCopies;
+                        frm_print.tbNumberOfCopies.Value = GetStartCopies(rapnavn, Convert.ToInt32(rdb.NumCopies));
                         DialogResult dialogResult = frm_print.ShowDialog();
                         if (dialogResult == DialogResult.OK)
                         {
                             GlobalVar.PrintOutputTo = frm_print.cbPrintTypeOutput.SelectedIndex;
                             GlobalVar.PrintCopies = Convert.ToInt32(frm_print.tbNumberOfCopies.Value);
+                            RememberCopies(rapnavn, Convert.ToInt32(frm_print.tbNumberOfCopies.Value));
                         }
                         else if (dialogResult == DialogResult.Cancel)
                         {
@@ -493,18 +531,20 @@
         private void ToolClick_print_overview()
         {
             string langCode = "dk"; //Language code
-            ReportDetailData rdb = ReportDetail.GetReportDetail(null, "ArOrdreToDoOversigt", null, null, null, langCode);
+            string rapnavn = "ArOrdreToDoOversigt";
+            ReportDetailData rdb = ReportDetail.GetReportDetail(null, rapnavn, null, null, null, langCode);
 
             Landaro.Functions.PromptPrint frm_print = new Landaro.Functions.PromptPrint();
 
             frm_print.RemoveFromList = new List<RepOutputType>() { RepOutputType.PDF, RepOutputType.Email, RepOutputType.Fax };
 
-            frm_print.tbNumberOfCopies.Value = rdb.NumCopies;
+            frm_print.tbNumberOfCopies.Value = GetStartCopies(rapnavn, Convert.ToInt32(rdb.NumCopies));
             DialogResult dialogResult = frm_print.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
                 GlobalVar.PrintOutputTo = frm_print.cbPrintTypeOutput.SelectedIndex;
                 GlobalVar.PrintCopies = Convert.ToInt32(frm_print.tbNumberOfCopies.Value);
+                RememberCopies(rapnavn, Convert.ToInt32(frm_print.tbNumberOfCopies.Value));
             }
             else if (dialogResult == DialogResult.Cancel)
             {
@@ -536,17 +576,19 @@
         private void ToolClick_print_label()
         {
             string langCode = "dk"; //Language code
-            ReportDetailData rdb = ReportDetail.GetReportDetail(null, "ArOrdreLabel", null, null, null, langCode);
+            string rapnavn = "ArOrdreLabel";
+            ReportDetailData rdb = ReportDetail.GetReportDetail(null, rapnavn, null, null, null, langCode);
             Landaro.Functions.PromptPrint frm_print = new Landaro.Functions.PromptPrint();
 
             frm_print.RemoveFromList = new List<RepOutputType>() { RepOutputType.PDF, RepOutputType.Email, RepOutputType.Fax };
 
-            frm_print.tbNumberOfCopies.Value = rdb.NumCopies;
+            frm_print.tbNumberOfCopies.Value = GetStartCopies(rapnavn, Convert.ToInt32(rdb.NumCopies));
             DialogResult dialogResult = frm_print.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
                 GlobalVar.PrintOutputTo = frm_print.cbPrintTypeOutput.SelectedIndex;
                 GlobalVar.PrintCopies = Convert.ToInt32(frm_print.tbNumberOfCopies.Value);
+                RememberCopies(rapnavn, Convert.ToInt32(frm_print.tbNumberOfCopies.Value));
             }
             else if (dialogResult == DialogResult.Cancel)
             {
